Searching events or event data changes the search model that was passed in. When only From is set, the open end becomes the current time and is stored in the model's To, so a second search with the same model stops at the moment of the first one and silently misses anything newer. A search should leave the caller's From and To exactly as they were, and an unset To should mean "until now" on every search. The conditions produced for a freshly filled model should stay as they are today.

Both time-range builders start by normalising the bounds. From is raised to the file-time epoch when it lies below it, a To equal to DateTimeOffset.MinValue becomes DateTimeOffset.UtcNow, and a To below the epoch is raised to it. The rules themselves are sound. The trouble is where the results go: they are assigned to searchCursorModel.From and searchCursorModel.To, so the caller's own object is altered as a side effect of building a string.

For From, and for a To below the epoch, that is mostly untidy, because clamping an already clamped value gives the same value again. For an unset To it is a real fault. MinValue is the marker for an open end, and once it has been overwritten with a concrete time the marker is gone. The next search with that model sees an ordinary To, takes it literally, and never looks at the clock again.

Take a model with From at 2024-03-01 00:00 UTC and To unset, searched at 10:00 and again at 11:00 that day. At present the first search covers 00:00 to 10:00 and leaves To at 10:00. The second search also covers 00:00 to 10:00, so an event that starts at 10:30 and stops at 10:40 is missed: neither end is in the range, and From does not fall inside the event. An EventData row stamped 10:30 is missed in the same way. With the bounds kept out of the model, To is still MinValue at 11:00, the second range ends at 11:00, and both rows match.

The other open end shows the milder effect. With only To set to noon, From is raised to the epoch and the model comes back with an epoch From that the caller never chose. The condition it yields is right, including the spanning test that switches to To when From equals the epoch. That condition should come out the same afterwards; only the model should differ, keeping MinValue in From.

The smallest remedy is to hold the adjusted bounds in two local variables and build the SQL from those. I considered restoring the model after the string is built, but that still alters a shared object for a moment and is easy to get wrong if formatting throws. Copying the whole model would mean knowing all of its members for the sake of two values. Locals need neither, and the clamping expressions can stay as they stand, so the order of the checks and the results for a fresh model do not move.

In the events builder the third condition needs care. It compares the adjusted From with the epoch to choose its point, so it has to read the local value, not the model. If it read the model's untouched MinValue, the comparison would report a difference and the condition would be built around MinValue, not noon. Every use of the bounds below the clamping therefore has to move to the locals together, in both builders.

One visible change remains: code that reads From or To from the model after a search now finds its own values and not the adjusted ones. The server class hands the model straight to SearchEvents and SearchEventData and returns the result, so it is probably unaffected, but whether anything further out displays the adjusted range still has to be checked. Several comments state that the values are written back, the file's opening comment among them, and they have to say the opposite now. The comment on the spanning case should speak of the adjusted bounds too.

A test can go through the public filter builders. It should pin that From and To are unchanged after a call with From only, with To only, and with a bound below the epoch. It should also build twice from one model with an unset To, with a pause between the calls, and check that the upper bound moves forward, allowing for whatever precision the date formatting keeps. A last case with both bounds set should confirm that repeated calls give identical text.

@@ -3,9 +3,9 @@
  * objects. Each search builds a SQL string from the cursor model's filters and opens a data set
  * from the factory. It then fetches up to the page size from a bookmark decoded from the cursor,
  * and encodes bookmarks of the returned rows as base64 cursors for the next page. The static
- * builders join time-range, type, channel and ID conditions with AND or OR, and the time-range
- * builders write clamped From and To values back into the model. Event rows also get a name looked
- * up from the registry.
+ * builders join time-range, type, channel and ID conditions with AND or OR. The time-range
+ * builders clamp From and To for the query only and leave the model as the caller filled it. Event
+ * rows also get a name looked up from the registry.
  */
 using ALVEZO.Ellevia.Wrapper.DBI;
 using SynoTra.Business.Core.Models;
@@ -123,8 +123,9 @@
         /// <summary>
         /// The clause is built when From or To differs from DateTimeOffset.MinValue. From is raised
         /// to the file-time epoch given by FromFileTime(0) if it lies below it. A MinValue To
-        /// becomes the current UTC time, and a To below the epoch is raised to it. Both values are
-        /// written back into the model, so callers see the adjusted values.
+        /// becomes the current UTC time, and a To below the epoch is raised to it. The adjusted
+        /// values are used for the clause only; the model keeps its own From and To, so a model
+        /// with an open end can be searched again and reaches up to the then current time.
         /// </summary>
         private static string BuildEventsTimeRangeQuery(EventSearchCursorModel searchCursorModel)
         {
@@ -134,16 +135,18 @@
                 || searchCursorModel.To != DateTimeOffset.MinValue)
             {
                 var minimumDateTime = DateTimeOffset.FromFileTime(0);
-                searchCursorModel.From = searchCursorModel.From < minimumDateTime ? minimumDateTime : searchCursorModel.From;
-                searchCursorModel.To = searchCursorModel.To == DateTimeOffset.MinValue ? DateTimeOffset.UtcNow : searchCursorModel.To < minimumDateTime ? minimumDateTime : searchCursorModel.To;
+                // The adjusted bounds stay local: writing them to the model would turn an unset To
+                // into a fixed time for every later search with the same model.
+                var fromTime = searchCursorModel.From < minimumDateTime ? minimumDateTime : searchCursorModel.From;
+                var toTime = searchCursorModel.To == DateTimeOffset.MinValue ? DateTimeOffset.UtcNow : searchCursorModel.To < minimumDateTime ? minimumDateTime : searchCursorModel.To;
 
                 // An event matches if its start or stop lies inside the range, or if it spans one
-                // point; that point is From, or To when From equals the epoch. Example: only To
-                // set to noon gives From equal to the epoch, and matches events running across
-                // noon as well as those that start or stop before it.
-                timeradQuery += "(Utc(Events.Starttime) between (" + DBIHelperFunctions.DateTimeToSQLStr(searchCursorModel.From.UtcDateTime) + ", " + DBIHelperFunctions.DateTimeToSQLStr(searchCursorModel.To.UtcDateTime) + ")";
-                timeradQuery += " OR Utc(Events.Stoptime) between (" + DBIHelperFunctions.DateTimeToSQLStr(searchCursorModel.From.UtcDateTime) + ", " + DBIHelperFunctions.DateTimeToSQLStr(searchCursorModel.To.UtcDateTime) + ")";
-                timeradQuery += " OR " + DBIHelperFunctions.DateTimeToSQLStr(searchCursorModel.From != minimumDateTime ? searchCursorModel.From.UtcDateTime : searchCursorModel.To.UtcDateTime, true) + " between (Utc(Events.Starttime), Utc(Events.Stoptime)))";
+                // point; that point is fromTime, or toTime when fromTime equals the epoch. Example:
+                // only To set to noon gives fromTime equal to the epoch, and matches events running
+                // across noon as well as those that start or stop before it.
+                timeradQuery += "(Utc(Events.Starttime) between (" + DBIHelperFunctions.DateTimeToSQLStr(fromTime.UtcDateTime) + ", " + DBIHelperFunctions.DateTimeToSQLStr(toTime.UtcDateTime) + ")";
+                timeradQuery += " OR Utc(Events.Stoptime) between (" + DBIHelperFunctions.DateTimeToSQLStr(fromTime.UtcDateTime) + ", " + DBIHelperFunctions.DateTimeToSQLStr(toTime.UtcDateTime) + ")";
+                timeradQuery += " OR " + DBIHelperFunctions.DateTimeToSQLStr(fromTime != minimumDateTime ? fromTime.UtcDateTime : toTime.UtcDateTime, true) + " between (Utc(Events.Starttime), Utc(Events.Stoptime)))";
             }
 
             return timeradQuery;
@@ -318,9 +321,9 @@
         }
 
         /// <summary>
-        /// Applies the same trigger and clamping as BuildEventsTimeRangeQuery, including writing
-        /// From and To back into the model, but matches only rows whose Eventdatatime lies between
-        /// them.
+        /// Applies the same trigger and clamping as BuildEventsTimeRangeQuery, likewise without
+        /// touching From and To in the model, but matches only rows whose Eventdatatime lies
+        /// between the adjusted values.
         /// </summary>
         private static string BuildEventDataTimeRangeQuery(EventDataSearchCursorModel searchCursorModel)
         {
@@ -330,10 +333,12 @@
                 || searchCursorModel.To != DateTimeOffset.MinValue)
             {
                 var minimumDateTime = DateTimeOffset.FromFileTime(0);
-                searchCursorModel.From = searchCursorModel.From < minimumDateTime ? minimumDateTime : searchCursorModel.From;
-                searchCursorModel.To = searchCursorModel.To == DateTimeOffset.MinValue ? DateTimeOffset.UtcNow : searchCursorModel.To < minimumDateTime ? minimumDateTime : searchCursorModel.To;
-
-                timeradQuery += "(Utc(EventData.Eventdatatime) between (" + DBIHelperFunctions.DateTimeToSQLStr(searchCursorModel.From.UtcDateTime) + ", " + DBIHelperFunctions.DateTimeToSQLStr(searchCursorModel.To.UtcDateTime) + "))";
+                // Local for the same reason as in BuildEventsTimeRangeQuery: an unset To must stay
+                // unset in the model.
+                var fromTime = searchCursorModel.From < minimumDateTime ? minimumDateTime : searchCursorModel.From;
+                var toTime = searchCursorModel.To == DateTimeOffset.MinValue ? DateTimeOffset.UtcNow : searchCursorModel.To < minimumDateTime ? minimumDateTime : searchCursorModel.To;
+
+                timeradQuery += "(Utc(EventData.Eventdatatime) between (" + DBIHelperFunctions.DateTimeToSQLStr(fromTime.UtcDateTime) + ", " + DBIHelperFunctions.DateTimeToSQLStr(toTime.UtcDateTime) + "))";
             }
 
             return timeradQuery;
